The statue visibility switch only knows about two statues, RK_Muffin and RK_Shubing. Their names are written out twice, once in the category handling and once in the designator check, and each has its own saved category field. Adding a third statue, from this mod or from an addon, means editing several places that can drift apart. There is also no way for other code to put its own statue under the same master switch.

The set of governed statues should be kept in one place. Other code should be able to add statues by def name through a public RegisterSpecialStatue call. A registered statue should be hidden and restored exactly like the built-in two, including when it is registered after startup.

Today Apply looks up two ThingDefs by hard-coded name. It copies each def's designationCategory into a dedicated static field the first time that field is still null. Then it writes either the saved category or null back through SetCategory, depending on SpecialStatuesEnabled. IsSpecialStatue repeats the same two literal names so that the Designator_Build.Visible postfix can hide their designators while the switch is off. A comment there even says it uses "the same two names that Apply looks up", so it admits the two lists have to be kept in step by hand. Every statue costs a field, three lines in Apply and another comparison in IsSpecialStatue, and nothing outside the class can add one.

I want one collection of def names that both halves read. A HashSet<string> seeded with "RK_Muffin" and "RK_Shubing" fits. IsSpecialStatue becomes a single Contains on the def name, and Apply loops over the set. The per-statue fields give way to a Dictionary<ThingDef, DesignationCategoryDef> of original categories keyed by the def itself. That needs System.Collections.Generic, which the file does not import yet.

The dictionary also replaces the null sentinel that the current capture relies on. Today "captured" means "the field is not null". A def whose original category really is null is therefore re-read on every call. Any value it happens to hold at that moment becomes the saved original. Keying on ContainsKey records the first value seen once per def, whatever it is, which is what the existing comment promises. I keep that comment, reworded to say the capture is per def.

For the public part I add RegisterSpecialStatue(string defName). It has to be named in the task because callers use it by that name. It adds the name to the set and immediately runs the same per-def routine Apply uses. A def registered after the defs have loaded, for example from another mod's static constructor, is then captured and switched right away without waiting for the next settings change. If it is registered before the defs exist, GetNamedSilentFail returns null and the routine does nothing. The first Apply, which WelveTor already queues through LongEventHandler.ExecuteWhenFinished, then picks the def up. The method returns false for an empty name or for one already in the set, so a second registration has no effect. I use string.IsNullOrEmpty rather than a Verse extension so I don't depend on anything the file does not already call.

I considered keying the collection on ThingDef instead of names. Registration could then happen before the defs exist only if callers already held the def, and IsSpecialStatue already matches by defName on a BuildableDef. Names keep the registration call usable at any point in startup, and the postfix stays a name lookup. I also considered a mod extension on the statue defs marking them as governed. That would put the rule in XML the file cannot see, and it would still need a scan somewhere, so an explicit register call is simpler and easier to reason about.

The refactor keeps SetCategory as the one place that writes designationCategory. The new ApplyTo helper handles a single def: it returns early on null, records the original if this def has not been seen, and calls SetCategory with either that original or null. Apply's signature and behaviour for the two built-in statues are unchanged. WelveTor calls it both through ExecuteWhenFinished and directly after settings change, and both calls compile and act as before. CheckVisible is untouched: it still only turns a true result false while the switch is off, and it now covers every registered name through IsSpecialStatue.

Concretely, with StatuesOn false and RK_Muffin originally in some category X, the first Apply records X for that def and sets its category to null. Turning the switch on and calling Apply writes X back, exactly as muffinCategory did before. Now suppose an addon calls RegisterSpecialStatue("RK_Other") after load, its def sits in category Y, and the switch is off. Under the present lines that def keeps Y and its designator stays visible, because neither Apply nor IsSpecialStatue knows the name. Under the new lines the call returns true, Y is stored, the category becomes null, and the Visible postfix reports false for its designator. The next Apply with the switch on restores Y. Calling RegisterSpecialStatue("RK_Muffin") returns false and changes nothing.

Edge cases to watch: iterating the set in Apply while someone registers from inside that loop would throw. Registration happens at startup on the main thread, so I accept that. Static field initialisers run before the static constructor body, so the set and dictionary exist before ExecuteWhenFinished is queued. A def name that never resolves just stays in the set harmlessly.

A test should pin down that both built-in statues still round-trip their category across off and on, and that a def with a null original category stays null. It should also check that a name registered after load is hidden at once while the switch is off and restored when it is turned on. Duplicate and empty registrations should return false, and IsSpecialStatue should return true for registered names and false for any other def.

@@ -1,9 +1,11 @@
 /*
- * Shows or hides the two statues in the build menu according to the master switch. Apply saves
- * each statue def's original designation category, then sets the def to that category or to null.
- * A postfix on Designator_Build.Visible also hides designators for either statue while the switch
- * is off.
+ * Shows or hides the special statues in the build menu according to the master switch. The set of
+ * statues starts with the two built-in ones and can be extended through RegisterSpecialStatue.
+ * Apply saves each statue def's original designation category the first time it sees the def, then
+ * sets the def to that category or to null. A postfix on Designator_Build.Visible also hides
+ * designators for any registered statue while the switch is off.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using RimWorld;
 using Verse;
@@ -13,8 +15,9 @@
     [StaticConstructorOnStartup]
     public static class RK_StatueVis
     {
-        private static DesignationCategoryDef muffinCategory;
-        private static DesignationCategoryDef shubingCategory;
+        private static readonly HashSet<string> statueDefNames = new HashSet<string> { "RK_Muffin", "RK_Shubing" };
+        private static readonly Dictionary<ThingDef, DesignationCategoryDef> originalCategories =
+            new Dictionary<ThingDef, DesignationCategoryDef>();
 
         static RK_StatueVis()
         {
@@ -23,16 +26,35 @@
 
         public static void Apply()
         {
-            ThingDef muffin = DefDatabase<ThingDef>.GetNamedSilentFail("RK_Muffin");
-            ThingDef shubing = DefDatabase<ThingDef>.GetNamedSilentFail("RK_Shubing");
+            foreach (string defName in statueDefNames)
+            {
+                ApplyTo(DefDatabase<ThingDef>.GetNamedSilentFail(defName));
+            }
+        }
 
-            // The category is captured only once, and before it is cleared, so later calls can
-            // restore it even if the first call hid the statue.
-            if (muffin != null && muffinCategory == null) muffinCategory = muffin.designationCategory;
-            if (shubing != null && shubingCategory == null) shubingCategory = shubing.designationCategory;
+        public static bool RegisterSpecialStatue(string defName)
+        {
+            if (string.IsNullOrEmpty(defName) || !statueDefNames.Add(defName)) return false;
 
-            SetCategory(muffin, SpecialStatuesEnabled ? muffinCategory : null);
-            SetCategory(shubing, SpecialStatuesEnabled ? shubingCategory : null);
+            // A def registered after startup is captured and switched right away; one registered
+            // before the defs load is picked up by the first Apply.
+            ApplyTo(DefDatabase<ThingDef>.GetNamedSilentFail(defName));
+            return true;
+        }
+
+        private static void ApplyTo(ThingDef thingDef)
+        {
+            if (thingDef == null) return;
+
+            // The category is captured only once per def, and before it is cleared, so later calls
+            // can restore it even if the first call hid the statue. Keying on the def rather than
+            // testing the category for null also keeps a def whose original category is null.
+            if (!originalCategories.ContainsKey(thingDef))
+            {
+                originalCategories[thingDef] = thingDef.designationCategory;
+            }
+
+            SetCategory(thingDef, SpecialStatuesEnabled ? originalCategories[thingDef] : null);
         }
 
         private static void SetCategory(ThingDef thingDef, DesignationCategoryDef category)
@@ -48,8 +70,8 @@
         public static bool IsSpecialStatue(BuildableDef buildableDef)
         {
             ThingDef thingDef = buildableDef as ThingDef;
-            // Matches by def name only, using the same two names that Apply looks up.
-            return thingDef != null && (thingDef.defName == "RK_Muffin" || thingDef.defName == "RK_Shubing");
+            // Matches by def name only, using the same set of names that Apply looks up.
+            return thingDef != null && statueDefNames.Contains(thingDef.defName);
         }
     }
 
